The rectangle mark segment works out its own length by adding the align segment's words to a total and subtracting them again, then builds its output through two intermediate arrays. Make the serialization simpler to follow, with lengths and written bytes staying exactly as they are.

The number that matters here is the mark's own size, five words, yet it exists only as a bare 5 inside LengthInWords. GetBytes needs that same number for the length word and for sizing RetVal, and both times it recovers it by taking LengthInWords, which already includes the align segment, and subtracting AlignSegment.LengthInWords. It then fills RetVal at hand-written offsets 0 to 8, allocates a second array, and copies the align bytes and RetVal into it. A reader has to undo the arithmetic to see that the align segment plays no part in the written length.

I want the five words to be a named private constant that LengthInWords adds to and GetBytes writes directly. For the assembly I prefer appending to one byte list: align bytes first, then the five mark fields in their present order. Keeping a single array and shifting every offset by the align length would also drop a copy, but it would leave more index arithmetic than there is now. Overriding the meaning of LengthInWords to exclude the align segment is not an option, because the total is public and callers may rely on it.

Take an align segment of 9 words with Threshold 100, MinimumLength 20 and MaximumLength 40. Today LengthInWords is 14, the length word is 14 - 9 = 5, RetVal is 10 bytes, and the result is 18 + 10 = 28 bytes with the threshold at byte 22. With the constant, LengthInWords is still 5 + 9 = 14, the length word is 5 directly, and appending 18 align bytes and five two-byte fields again gives 28 bytes with the threshold at byte 22.

The constant has to be a ushort so that BitConverter yields two bytes; an int would yield four and shift everything after it. A missing align segment still fails with a null reference in both members. The trajectory parser returns these bytes as they are, so a test should pin the complete array for the example above, along with LengthInWords.

@@ -574,7 +574,9 @@
         /// Counts the five mark words together with the attached align segment's words, e.g. 5 + 9
         /// = 14; AlignSegment must not be null.
         /// </summary>
-        public override ushort LengthInWords { get { return (ushort)(5 + AlignSegment.LengthInWords); } }
+        public override ushort LengthInWords { get { return (ushort)(MarkLengthInWords + AlignSegment.LengthInWords); } }
+        // Identifier, length, threshold, minimum and maximum length, one word each.
+        private const ushort MarkLengthInWords = 5;
         #endregion
 
         public int Duration { get { return 0; } set { } }
@@ -585,22 +587,19 @@
             byte[] BytesSegmentIdentifier = System.BitConverter.GetBytes((ushort)SegmentIdentifier);
             // The written length covers only the mark's own 5 words; the align segment has its own
             // length word.
-            byte[] BytesLengthInWords = System.BitConverter.GetBytes((ushort)(LengthInWords - AlignSegment.LengthInWords));
+            byte[] BytesLengthInWords = System.BitConverter.GetBytes(MarkLengthInWords);
             byte[] BytesThreshold = System.BitConverter.GetBytes(Threshold);
             byte[] BytesMinimumLength = System.BitConverter.GetBytes(MinimumLength);
             byte[] BytesMaximumLength = System.BitConverter.GetBytes(MaximumLength);
-            byte[] RetVal = new byte[(LengthInWords - AlignSegment.LengthInWords) * 2];
-            BytesSegmentIdentifier.CopyTo(RetVal, 0);
-            BytesLengthInWords.CopyTo(RetVal, 2);
-            BytesThreshold.CopyTo(RetVal, 4);
-            BytesMinimumLength.CopyTo(RetVal, 6);
-            BytesMaximumLength.CopyTo(RetVal, 8);
-            var bytesAlignSegment = AlignSegment.GetBytes();
-            byte[] RetValWithAlignSegment = new byte[RetVal.Length + bytesAlignSegment.Length];
+            List<byte> resultList = new List<byte>();
             // The align segment's bytes come first and the mark's own 10 bytes follow.
-            bytesAlignSegment.CopyTo(RetValWithAlignSegment, 0);
-            RetVal.CopyTo(RetValWithAlignSegment, bytesAlignSegment.Length);
-            return RetValWithAlignSegment;
+            resultList.AddRange(AlignSegment.GetBytes());
+            resultList.AddRange(BytesSegmentIdentifier);
+            resultList.AddRange(BytesLengthInWords);
+            resultList.AddRange(BytesThreshold);
+            resultList.AddRange(BytesMinimumLength);
+            resultList.AddRange(BytesMaximumLength);
+            return resultList.ToArray();
         }
 
 
